Spine loads that go wrong have no proper ending. When an async load produces no bundle, the record stays behind, and every later request for that name returns null and its callback is never called. A direct Create on bytes that hold no bundle throws instead. A record deleted mid-load also leaves its read handle and unfinished bundle behind.

Make a later request for a failed name load it again, let callers ask by name or Id whether a load has failed, have Create return null for bad bytes, tell each queued callback only once, and release everything when a loading record is deleted.

The async path has only one good ending. When the request is done, Load stores whatever assetBundle gives, sets Status to OK and calls the callback, even when the bundle is null. IsLoaded is defined as bundle_ being non-null, so a failed record ends up both finished and not loaded. Nothing treats that combination as a state of its own, and most of the trouble comes from there.

Take CreateInsertAsync for a name whose file holds bytes that are not a bundle. The first callback receives null, which is fair. A second call with the same name finds the record, sees IsLoaded false, takes the branch meant for loads in progress and queues its callback. Load only starts a read when Status is SET, and this record is at OK, so no stage picks it up again. The second caller gets null back and then waits for a callback that never comes. CreateAsync has the same else branch and the same fate.

Create has the opposite problem. It assigns the result of LoadFromMemory to the new record and immediately sets the bundle's name, so bytes that produce no bundle end in a NullReferenceException before AddLoader is reached. If a failed async record already exists, Create never gets that far: it finds the record, sees that it is not loaded and returns null, although nothing is in progress that might change the answer.

Deletion is the third gap. Delete acts only when bundle_ is set. While a load is in progress bundle_ is null, so neither the build request nor the read handle is touched. If the build request already exists, Unity goes on to produce a bundle that no record owns. The next attempt to load the same bundle can then be refused by Unity because the earlier one is still in memory, which is a confusing failure to trace back to a Clear call.

I want to define failure from state that already exists: Status is OK and bundle_ is null. A separate flag would need setting and clearing in several methods and could drift from the truth. The derived form also covers a bundle that some caller unloads directly after an async load, because Unity's null comparison then treats it as gone, and a fresh request reloads it. I keep this test private on the record and offer a public static lookup by name and by Id beside the other static lookups. It answers false for an unknown name and for a load still under way, which is the distinction a null from Find cannot make.

For the retry I put the same record back to SET and set its Size to 0, as for a new record. The alternative is to remove the record and register a new one, but that changes the shared list, possibly from inside a callback that runs during loading, and it strands anyone holding the old record. Stage one already leaves the status at SET when ReadAsync returns a negative handle, so the base loader must already cope with a record that ends a Load call at SET. Whether it also revisits a record that has once reached OK still has to be checked in BaseLoader; I expect it does, since it probably goes by IsLoaded or Status.

The two async entry points differ only in AddLoader against InsertLoader. Putting the retry into both copies would invite them to drift apart, so both go through one private method with a flag for the insertion. The retry sits in the branch that queues the callback, before the callback is attached. A record that is merely loading is not restarted. A failed record keeps its place in the list even when it is requested through CreateInsertAsync, which matches how that call treats any record that already exists.

Retrying makes the callback queue matter. Today callback_ is never emptied after it is invoked, so a second load of the same record would call the first caller again. The completion step therefore takes the queue into a local variable, clears the field and then invokes it. The visible consequence is that the Callback property reads null once a load has notified, where today it still holds the delegates that have run. That seems right for something that acts as a queue, but it is a change callers could notice.

The order of completion has to change too. At present requset_ and the read handle are released after the callback runs. If a callback asks for the failed name again, the restart would happen in the middle of that cleanup. A callback that throws also leaves both unreleased. Releasing them first is safe because the request is done by then and its bundle has been fetched. With Status at OK before the callback, a request from inside it sees a finished record and restarts it; a caller that blindly repeats a permanently bad file this way will loop from one load to the next, and that is its own decision to make.

With the same bad file, the new sequence is this. The first call gives its callback null, the queue is empty, and the failure lookup answers true. The second call finds Status at OK and no bundle, sets Status to SET and queues its callback; the lookup now answers false because a load is pending. If the file is good by then, the second callback receives the bundle and the first is not called again. If it is still bad, the second callback gets one null and the lookup answers true once more.

Create keeps its present answers for loaded and loading records. For a failed record it now falls through to the direct read, builds the bundle and stores it in the existing record, honouring an autodelete or destroy of false as the async path does for existing records. If the build yields nothing, it logs a warning and returns null. For an unknown name with bad bytes, no record is registered, as today, when the exception comes before AddLoader. The failure lookup therefore says false for that name, which is acceptable because the caller already has its null.

Delete now checks for a record at BUSY. If the build request exists, reading assetBundle from it waits for the build to end, so the bundle lands in bundle_ and the existing unload code disposes of it. That can stall the frame briefly, but the bytes are already in memory, and the alternative is a bundle with no owner. I prefer this to a completion event on the request because it finishes within Delete and does not need a newer Unity version. The read handle is then released, the queued callbacks are dropped without being called, and Status moves to OK so the handle cannot be released twice.

One assumption there needs checking: ReadClear is so far used on a read that has finished, while Delete may now call it on one still running. It probably just cancels or frees the slot, but its behaviour in the base loader should be confirmed, as should whether removal there already clears the handle. I also leave CheckAsync alone. A null from it means that the bytes are not there yet, and I have no basis in this code for telling a missing file from a slow one.

Tests should pin the retry first: a bad file, then a good one under the same name, with each callback called exactly once and the lookup going from true to false. Next come a repeat request from inside a failing callback, Create on bad bytes returning null with no record left behind, and Create repairing a failed record in place. For deletion, clearing a name during the read and again during the build should leave no bundle loaded, and a fresh request for that name should then succeed. Two callbacks queued during a normal load should still both receive the bundle.

@@ -3,7 +3,10 @@
  * converted to a name through the package in DATA_ASSET. Create reads the bytes and builds the
  * bundle at once when no record exists. The async calls register a record whose Load step first
  * reads the file with ReadAsync, then builds the bundle with AssetBundle.LoadFromMemoryAsync, and
- * then notifies each queued callback. DestroyOn decides how much Delete unloads.
+ * then notifies each queued callback once, with null when no bundle came out. Such a failed record
+ * stays in the list, answers IsFailed, and is loaded again by the next create call for its name.
+ * DestroyOn decides how much Delete unloads; a record deleted while loading also gives up its read
+ * handle and its unfinished bundle.
  */
 using System;
 using UnityEngine;
@@ -35,7 +38,8 @@
 
     public static AssetBundle Create(string name, bool autodelete=true, bool destroy=true) {
       Spine drec=FindData(name);
-      if(drec!=null) {
+      // A failed record goes on to the direct load below, as if there were no record.
+      if(drec!=null&&drec.Failed==false) {
         // A record that exists but is still loading yields null rather than blocking.
         if(drec.IsLoaded) return drec.bundle_;
       }else{
@@ -43,13 +47,29 @@
         //起動時ロードをブロックしているので通常ロードする
         byte[] buffer=AssetManager.Read(DATA_ASSET,name);
         if(buffer!=null) {
+          // Bytes that hold no bundle give null. No new record is made for them, and a failed
+          // record stays failed.
+          AssetBundle bundle=AssetBundle.LoadFromMemory(buffer);
+          if(bundle==null) {
+            Debug.LogWarning("Loader.Spine: Create Name="+name+" has no bundle.");
+            return null;
+          }
+          if(drec!=null) {
+            //ロード失敗済みのデータを再利用
+            if(autodelete==false) drec.AutoDelete=autodelete;
+            if(destroy==false) drec.DestroyOn=destroy;
+            drec.Size=buffer.Length;
+            drec.bundle_=bundle;
+            drec.bundle_.name=name;
+            return drec.bundle_;
+          }
           //データ作成
           drec=new Spine();
           drec.AutoDelete=autodelete;
           drec.DestroyOn=destroy;
           drec.name_=name;
           drec.Size=buffer.Length;
-          drec.bundle_=AssetBundle.LoadFromMemory(buffer);
+          drec.bundle_=bundle;
           // The bundle is renamed to the lookup name, so bundle_.name matches name_.
           drec.bundle_.name=name;
           AddLoader(drec);
@@ -64,6 +84,13 @@
     }
 
     public static AssetBundle CreateAsync(string name, System.Action<UnityEngine.AssetBundle> callback=null, bool autodelete=true, bool destroy=true) {
+      return RequestBundle(name,callback,autodelete,destroy,false);
+    }
+
+    //----------------------------------------
+    //非同期ロード登録（insert=trueで割り込み登録）
+    //----------------------------------------
+    private static AssetBundle RequestBundle(string name, System.Action<AssetBundle> callback, bool autodelete, bool destroy, bool insert) {
       Spine drec=FindData(name);
       if(drec==null) {
         //データ作成
@@ -74,7 +101,8 @@
         drec.Size=0;
         drec.bundle_=null;
         drec.callback_=callback;
-        AddLoader(drec);
+        if(insert) InsertLoader(drec);
+        else AddLoader(drec);
       }else{
         //引数チェック、未ロード時登録    
         if(autodelete==false) drec.AutoDelete=autodelete;
@@ -82,6 +110,9 @@
         if(drec.IsLoaded) {
           if(callback!=null) callback(drec.Value);
         }else{
+          // A failed record is past both stages, so without a restart this callback would never
+          // be called. The record keeps its place in the list.
+          if(drec.Failed) drec.Restart();
           drec.Callback=callback;
         }
       }
@@ -94,28 +125,7 @@
     }
 
     public static AssetBundle CreateInsertAsync(string name, System.Action<UnityEngine.AssetBundle> callback=null, bool autodelete=true, bool destroy=true) {
-      Spine drec=FindData(name);
-      if(drec==null) {
-        //データ作成
-        drec=new Spine();
-        drec.AutoDelete=autodelete;
-        drec.DestroyOn=destroy;
-        drec.name_=name;
-        drec.Size=0;
-        drec.bundle_=null;
-        drec.callback_=callback;
-        InsertLoader(drec);
-      }else{
-        //引数チェック、未ロード時登録    
-        if(autodelete==false) drec.AutoDelete=autodelete;
-        if(destroy==false) drec.DestroyOn=destroy;
-        if(drec.IsLoaded) {
-          if(callback!=null) callback(drec.Value);
-        }else{
-          drec.Callback=callback;
-        }
-      }
-      return drec.Value;
+      return RequestBundle(name,callback,autodelete,destroy,true);
     }
 
     public static bool Contains(string name) {
@@ -138,6 +148,17 @@
       Spine drec=FindData(id);
       if(drec!=null) return drec.Value;
       return null;
+    }
+
+    public static bool IsFailed(string name) {
+      // False for an unknown name and for a load still under way, which Find cannot tell apart from
+      // a failure because it returns null for all three.
+      Spine drec=FindData(name);
+      return(drec!=null&&drec.Failed);
+    }
+
+    public static bool IsFailed(Id id) {
+      return IsFailed(AssetManager.IdToName(DATA_ASSET,id));
     }
 
     public static void Clear(string name) {
@@ -157,6 +178,9 @@
 
     public override bool IsLoaded{get{return bundle_!=null;}}
     public AssetBundle Value{get{return bundle_;}}
+    // The load has ended, yet there is no bundle to hand out.
+    private bool Failed{get{return Status==STATUS.OK&&bundle_==null;}}
+    // Callbacks waiting for the current load. The queue is emptied when they are notified.
     public System.Action<AssetBundle> Callback{
       get{return callback_;}
       set{if(callback_==null) callback_=value; else callback_+=value;}
@@ -176,7 +200,7 @@
     protected override bool Load() {
       if(IsLoaded==false) {
         // Stage one starts the file read once IsRead allows it. A negative handle keeps the status
-        // at SET and ends this call.
+        // at SET and ends this call. Restart brings a failed record back to this stage.
         if(Status==STATUS.SET&&IsRead==true) {
           RNo=ReadAsync(DATA_ASSET,name_);
           if(RNo<0) {
@@ -197,15 +221,7 @@
           // The record is marked OK even if the request produced no bundle. In that case IsLoaded
           // stays false and the callback receives null.
           if(requset_!=null&&requset_.isDone) {
-            bundle_=requset_.assetBundle;
-            if(bundle_!=null) bundle_.name=name_;
-            Status=STATUS.OK;
-            if(callback_!=null) callback_(bundle_);
-
-            requset_=null;
-            // The bundle request and the read handle are both released only after the callback
-            // runs.
-            ReadClear(RNo);
+            Finish(requset_.assetBundle);
             return false;
           }else{
             return true;
@@ -216,9 +232,55 @@
     }
 
     //----------------------------------------
+    //ロード完了処理
+    //----------------------------------------
+    private void Finish(AssetBundle bundle) {
+      // The request and the read handle are released before the callbacks run, so a callback may
+      // restart or clear this record, or throw, without disturbing the cleanup.
+      requset_=null;
+      ReadClear(RNo);
+
+      bundle_=bundle;
+      if(bundle_!=null) bundle_.name=name_;
+      else Debug.LogWarning("Loader.Spine: Load Name="+name_+" has no bundle.");
+      Status=STATUS.OK;
+
+      // The queue is emptied first: a callback registered from here on belongs to the next load,
+      // and the ones called now are not called again by it.
+      System.Action<AssetBundle> callback=callback_;
+      callback_=null;
+      if(callback!=null) callback(bundle_);
+    }
+
+    //----------------------------------------
+    //再ロード処理
+    //----------------------------------------
+    private void Restart() {
+      Size=0;
+      Status=STATUS.SET;
+    }
+
+    //----------------------------------------
+    //ロード中断処理
+    //----------------------------------------
+    private void Abandon() {
+      if(requset_!=null) {
+        // Reading assetBundle before isDone waits for the build to end. Delete can then unload the
+        // bundle, which would otherwise stay in memory with no owner.
+        bundle_=requset_.assetBundle;
+        requset_=null;
+      }
+      ReadClear(RNo);
+      callback_=null;
+      // No longer BUSY, so the read handle cannot be released a second time.
+      Status=STATUS.OK;
+    }
+
+    //----------------------------------------
     //データ削除処理
     //----------------------------------------
     protected override void Delete() {
+      if(Status==STATUS.BUSY) Abandon();
       if(bundle_!=null) {
         // Unload(true) also destroys objects already loaded from the bundle, while Unload(false)
         // frees only the bundle and leaves those objects alive.
